The form-level error of the equipment model editor is incomplete. When both the key and the description are invalid, Error reports only the description problem, so the user fixes one field and then learns about the other. Nothing announces that Error has changed either, so a view bound to it can keep showing an outdated message.

Error should contain every current problem, key first, one per line, and listeners should be notified when it may have changed. The save check, Error and the per-field messages should follow one statement of the rules. Limits, existing texts and per-field results stay the same.

The rules here are small: a key needs 1 to 10 characters and a description needs 1 to 50. What bothers me is that they are written out three times. CanSaveModel tests them to build its warning list, Error tests them again for the form-level message, and the indexer tests them a third time inside a switch on columnName. The three copies agree on the limits today, but they already disagree on what happens when both fields are wrong.

CanSaveModel adds each problem to a list, so a missing key and a missing description both reach the user. Error keeps a single string called ErrorMsg and assigns to it twice, first for the key and then for the description. A description problem therefore overwrites a key problem. The comment above the getter admits this, so it is known behaviour, but it makes the form-level message less truthful than the save warning for the same record.

Take a record whose KeyId and Description are both empty. Under the present lines Error first becomes the translation of 37574 and is then replaced by the translation of 37576, so the key problem disappears. Under the new lines it is the text of 37574, a line break, and the text of 37576. The save warning for that record lists 37423 and 37424 now, and still does afterwards.

A second input shows the length side. With the eleven-character key ABCDEFGHIJK and a description of 51 characters, Error currently gives only 37577, while I want 37575 followed by 37577. If the description is a valid "Crane" and the key is still ABCDEFGHIJK, Error is 37575 alone in both versions. Because joining one item adds no separator, records with a single problem produce exactly the text they produce today.

The second weakness is notification. The Description setter raises a change only for Description, and RaiseProperties raises KeyId, Description, Title and SelectedBrand. Neither mentions Error, although its value depends on the key and the description. A view that binds to Error directly has no reason to read it again after the user types a description or another record is loaded. A fuller message is of little use if it can be stale, so I treat the two gaps as one piece of work.

The narrow repair would be to append to ErrorMsg instead of assigning to it. That fixes the lost message but leaves three copies of the same conditions, and the next change to a limit would have to find all of them. I prefer one method, GetFieldProblems, that examines the working copy and returns what is wrong, with the three consumers only deciding how to present the result. The two limits become named constants beside the fields.

The complication is that the texts differ by consumer. The save warning uses 37423, 37578, 37424 and 37579, while Error and the indexer use 37574, 37575, 37576 and 37577. Collapsing these into one set would change wording that users already see, so each problem has to carry both texts. A small private class, FieldProblem, holds the property name, the save message and the field message. It never leaves the view model, so it adds nothing to the public surface.

I considered a table of rules holding message numbers, a limit and a delegate that reads each property. For two fields and two conditions each, that is more machinery than the rules deserve, and it separates the message numbers from the conditions they describe. Plain if statements in GetFieldProblems keep each condition next to its two texts. The cost is that both translations are fetched whenever a problem exists, even though each consumer uses only one; with at most two problems at a time I accept that.

Order matters because the result is now visible as a sequence. GetFieldProblems checks the key first and the description second, the same order CanSaveModel uses today, so the warning list keeps its order. For each field the empty test comes before the length test and the two are exclusive, so a field can contribute at most one problem. That lets the indexer take the first match on the property name without hiding anything.

For the indexer I want no observable difference. A request for KeyId or Description returns the same text as the switch does now, and any other column name, a null one included, matches no problem and returns an empty string, which means valid. The limits also keep their exact boundaries: the tests remain greater-than comparisons, so a key of 10 characters and a description of 50 are still accepted.

Null handling needs some care. Error and the indexer both return an empty string when _equipmentModel is null, and I keep that check in each of them. CanSaveModel has no such check today. I do not put one inside GetFieldProblems, because an empty problem list would make CanSaveModel answer true for a missing record, which is worse than the present failure. The method's comment should say that callers must have a record loaded.

For notification, the Description setter raises Error after Description, and RaiseProperties raises it at the end of its set. The view calls NewEntity with null and SetEquipmentModel with its entity, and both most likely end in RaiseProperties, so starting or loading a record should refresh the message as well. I raise Error even when its text happens to be the same; comparing old and new values would need extra state for very little gain. One thing to check is that the inherited RaisePropertyChanged does nothing beyond notifying, such as marking the record as modified. It is already called for Title, which is also derived, so that is probably safe.

The one difference a caller can notice in a returned value is that Error may now span two lines. Code that only tests it for emptiness gets the same answer, since it is empty exactly when neither field has a problem. A view that shows it in a single-line control would need room for the second line, which is worth checking where it is bound. The introductory comment and the comments above CanSaveModel, Error and the indexer have to describe the shared rules and the combined message, because the old remark about overwriting becomes false.

Tests should pin down Error for both fields empty, both too long, only one field wrong, and neither wrong, checking the order and the line break in the combined cases. They should check the boundaries at 10 and 11 characters for the key and 50 and 51 for the description, through the indexer as well as Error, and that an unrelated column such as SelectedBrand yields an empty string. A last one should subscribe to property changes, set Description, and expect both Description and Error to be announced.

@@ -5,8 +5,9 @@
  * presenter's list. Navigation commands move that position through the list with wrap-around.
  * Setting KeyId either loads a stored record or starts a new one with that key. Save and delete
  * may ask for confirmation, based on user preferences, before calling the presenter and then
- * refreshing the bound properties. Key and description length rules are checked both before saving
- * and through IDataErrorInfo, which drives field-level error display.
+ * refreshing the bound properties. Key and description length rules are stated once, in
+ * GetFieldProblems, and used both before saving and through IDataErrorInfo, which drives
+ * field-level and form-level error display.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,6 +40,41 @@
         /// record or for a key that FindIndex cannot locate in that list.
         /// </summary>
         private int _currentIndex;
+
+        /// <summary>
+        /// Longest key and description, in characters, that can be saved
+        /// </summary>
+        private const int MaxKeyIdLength = 10;
+        private const int MaxDescriptionLength = 50;
+
+        /// <summary>
+        /// One broken rule of the working copy. The save warning and the field display use
+        /// different texts for the same problem, so both are carried here.
+        /// </summary>
+        private sealed class FieldProblem
+        {
+            public FieldProblem(string propertyName, string saveMessage, string fieldMessage)
+            {
+                PropertyName = propertyName;
+                SaveMessage = saveMessage;
+                FieldMessage = fieldMessage;
+            }
+
+            /// <summary>
+            /// Bound property that has the problem
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Text listed in the warning shown before saving
+            /// </summary>
+            public string SaveMessage { get; private set; }
+
+            /// <summary>
+            /// Text returned through IDataErrorInfo
+            /// </summary>
+            public string FieldMessage { get; private set; }
+        }
 
         /// <summary>
         /// Constructor class
@@ -213,6 +249,8 @@
                 _equipmentModel.Description = value;
                 // Only the working copy changes; nothing is persisted until SaveEntity succeeds.
                 RaisePropertyChanged("Description");
+                // The form-level message depends on the description too.
+                RaisePropertyChanged("Error");
             }
         }
 
@@ -510,31 +548,41 @@
         }
 
         /// <summary>
-        /// KeyId must have 1 to 10 characters and Description 1 to 50. Both fields are checked so
-        /// that all problems are reported together. CanExecute passes false so that button states
-        /// can be evaluated without showing dialogs.
-        /// </summary>
-        private bool CanSaveModel(bool showMessage = true)
-        {
-            List<string> validations = new List<string>();
+        /// KeyId must have 1 to 10 characters and Description 1 to 50. Both fields are checked,
+        /// key first, and each gives at most one problem. Callers must have a record loaded.
+        /// </summary>
+        private List<FieldProblem> GetFieldProblems()
+        {
+            List<FieldProblem> problems = new List<FieldProblem>();
             //code
             if (string.IsNullOrEmpty(_equipmentModel.KeyId))
             {
-                validations.Add(Language.Translate(37423));
-            }
-            else if (_equipmentModel.KeyId.Length > 10)
-            {
-                validations.Add(Language.Translate(37578));
+                problems.Add(new FieldProblem("KeyId", Language.Translate(37423), Language.Translate(37574)));
+            }
+            else if (_equipmentModel.KeyId.Length > MaxKeyIdLength)
+            {
+                problems.Add(new FieldProblem("KeyId", Language.Translate(37578), Language.Translate(37575)));
             }
             //Description
             if (string.IsNullOrEmpty(_equipmentModel.Description))
             {
-                validations.Add(Language.Translate(37424));
-            }
-            else if (_equipmentModel.Description.Length > 50)
-            {
-                validations.Add(Language.Translate(37579));
-            }
+                problems.Add(new FieldProblem("Description", Language.Translate(37424), Language.Translate(37576)));
+            }
+            else if (_equipmentModel.Description.Length > MaxDescriptionLength)
+            {
+                problems.Add(new FieldProblem("Description", Language.Translate(37579), Language.Translate(37577)));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports all field problems together in one warning. CanExecute passes false so that
+        /// button states can be evaluated without showing dialogs.
+        /// </summary>
+        private bool CanSaveModel(bool showMessage = true)
+        {
+            List<string> validations = GetFieldProblems().Select(x => x.SaveMessage).ToList();
             if (validations.Count > 0)
             {
                 if (showMessage)
@@ -616,6 +664,7 @@
             RaisePropertyChanged("Description");
             RaisePropertyChanged("Title");
             RaisePropertyChanged("SelectedBrand");
+            RaisePropertyChanged("Error");
         }
 
         /// <summary>
@@ -636,33 +685,14 @@
         /// </summary>
         public string Error
         {
-            // Only one message is kept: a description problem overwrites a key problem, so an
-            // empty key together with an empty description yields the description message.
-            get
-            {
-                string ErrorMsg = string.Empty;
-                if (_equipmentModel != null)
-                {
-                    if (string.IsNullOrEmpty(_equipmentModel.KeyId))
-                    {
-                        ErrorMsg = Language.Translate(37574);
-                    }
-                    else if (_equipmentModel.KeyId.Length > 10)
-                    {
-                        ErrorMsg = Language.Translate(37575);
-                    }
-
-                    if (string.IsNullOrEmpty(_equipmentModel.Description))
-                    {
-                        ErrorMsg = Language.Translate(37576);
-                    }
-                    else if (_equipmentModel.Description.Length > 50)
-                    {
-                        ErrorMsg = Language.Translate(37577);
-                    }
-                }
-
-                return ErrorMsg;
+            // Every problem is kept, one per line with the key first, so an empty key together
+            // with an empty description yields both messages.
+            get
+            {
+                if (_equipmentModel == null)
+                    return string.Empty;
+
+                return string.Join(Environment.NewLine, GetFieldProblems().Select(x => x.FieldMessage));
             }
         }
 
@@ -673,39 +703,15 @@
         /// <returns></returns>
         public string this[string columnName]
         {
-            // Returns a message only for KeyId and Description, using the same limits as
-            // CanSaveModel; every other column gets an empty string, which means valid.
-            get
-            {
-                string ErrorMsg = string.Empty;
-                if (_equipmentModel != null)
-                {
-                    switch (columnName)
-                    {
-                        case "KeyId":
-                            if (string.IsNullOrEmpty(_equipmentModel.KeyId))
-                            {
-                                ErrorMsg = Language.Translate(37574);
-                            }
-                            else if (_equipmentModel.KeyId.Length > 10)
-                            {
-                                ErrorMsg = Language.Translate(37575);
-                            }
-                            break;
-                        case "Description":
-                            if (string.IsNullOrEmpty(_equipmentModel.Description))
-                            {
-                                ErrorMsg = Language.Translate(37576);
-                            }
-                            else if (_equipmentModel.Description.Length > 50)
-                            {
-                                ErrorMsg = Language.Translate(37577);
-                            }
-                            break;
-                    }
-                }
-
-                return ErrorMsg;
+            // Returns a message only for a column that GetFieldProblems reports, KeyId or
+            // Description; every other column gets an empty string, which means valid.
+            get
+            {
+                if (_equipmentModel == null)
+                    return string.Empty;
+
+                FieldProblem problem = GetFieldProblems().FirstOrDefault(x => x.PropertyName == columnName);
+                return problem == null ? string.Empty : problem.FieldMessage;
             }
         }
     }
